The new login blogs list prints every blog title in full, however long it is. In a narrow column, one long title wraps over several lines and pushes the other entries down, and a page author can do nothing about it from the control. Let whoever places the control set a limit on how many characters of a title are shown. A shortened title should end in three dots and give the full title on hover. Both the DataList and the Repeater skins must behave alike, and a control with no limit set must render exactly as it does today.

Both ItemCreated handlers take the row's Title, format it with {0}, HTML-encode it and assign the result to the link's Text. Nothing between the data row and the link looks at length, so the width of the list depends on whatever bloggers chose to type. The control exposes ModuleName as a read-only property, but nothing there concerns how titles are shown.

I want this to be a setting on the control, not a fixed cut. The right length depends on the column the control sits in, and only the person placing it knows that. An integer property with a default of 0, meaning no limit, covers this and can be set as an attribute in markup. Modules.cs creates the control with a plain new LoginBlogPart(), so that path keeps the default and goes on showing whole titles. I treat a negative value like 0, because a negative length has no useful meaning here and a layout setting should not break a page.

Styling the skin to hide overflow would be an alternative, but it would have to be repeated in every skin and would not put the full title on hover. Shortening the text inside each handler would also work, yet the two handlers already carry the same title line, and a second copy of the cutting rule could drift from the first. I therefore move the title step into one small method that takes the HyperLink and the raw column value, and both handlers call it. The address and target assignments stay where they are, since they have nothing to do with length.

The order of cutting and encoding matters. Take the title "Tom & Jerry go to Hangzhou" with a limit of 7. Today the link's Text is "Tom &amp; Jerry go to Hangzhou" and the reader sees the whole title. If I cut the encoded string at 7 characters I would get "Tom &am", a broken entity. Cutting the raw title first gives "Tom & J", and adding the dots and then encoding gives "Tom &amp; J...", which reads correctly in the browser. With the limit left at 0 the same title still yields the same Text as now.

The limit counts characters of the title itself, and the three dots come on top. A title whose length equals the limit is therefore shown whole, and one that is a single character longer is cut to the limit and followed by dots. The property's comment has to say this, because someone could just as well expect the dots to be included in the count.

One more cut needs care. A character outside the basic plane takes two char values in a .NET string, and a limit can fall between them, leaving half a character before the dots. When the last kept char is a high surrogate I drop it too, so the text comes out one char shorter. With a limit of 1 and such a character first, only the dots remain, which is odd but harmless, and the hover text still carries the full title.

The full title goes into the link's ToolTip only when the text has been shortened, so unshortened links gain no new attribute. I pass it raw, because the HyperLink encodes its title attribute when it renders, and encoding it beforehand would show entities to the reader. A null or DBNull title still becomes an empty string through the same formatting. An empty string is never longer than a positive limit, so it passes through untouched.

Tests should bind a row through each of the two skin forms and pin the same outcomes for both: no limit leaves Text as it is and ToolTip empty, a title exactly at the limit is unchanged, and one above it ends in dots with the whole title in ToolTip. A title with an ampersand near the cut and one with a surrogate pair on the boundary are worth adding. The property has to be set before the list is bound, which attributes in markup probably satisfy, but code that creates the control itself should set it before adding the control to the page.

@@ -28,6 +28,18 @@
         }
         private string skinFilename = "Layout/LoginBlogPart.ascx";
 
+        private int maxTitleLength = 0;
+        /// <summary>
+        /// Number of title characters a link shows before the title is cut and "..." is added;
+        /// the dots are not counted. Zero or less shows every title in full. Set it before the
+        /// list is bound.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return maxTitleLength; }
+            set { maxTitleLength = value; }
+        }
+
         public LoginBlogPart()
         {
             if (SkinFilename == null)
@@ -54,6 +66,30 @@
             updateBlog.DataBind();
         }
 
+        /// <summary>
+        /// Puts the title on the link, shortened to MaxTitleLength when a limit is set. A
+        /// shortened link carries the full title as its tooltip.
+        /// </summary>
+        void SetBlogTitle(HyperLink link, object value)
+        {
+            // Formatting with {0} turns a null or DBNull title into an empty string before
+            // HTML encoding.
+            string title = string.Format("{0}", value);
+            string shown = title;
+            if (maxTitleLength > 0 && title.Length > maxTitleLength)
+            {
+                int length = maxTitleLength;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(title[length - 1]))
+                    length--;
+                shown = title.Substring(0, length) + "...";
+                // The tooltip is encoded when the link renders, so it takes the raw title.
+                link.ToolTip = title;
+            }
+            // Encode after cutting, so that an entity is never split.
+            link.Text = HttpUtility.HtmlEncode(shown);
+        }
+
         void updateBlog_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator items carry no data row, so only Item and
@@ -65,9 +101,7 @@
                 if (row != null)
                 {
                     HyperLink lnkNewBlog = e.Item.FindControl("LnkNewBlog") as HyperLink;
-                    // Formatting with {0} turns a null or DBNull title into an empty string before
-                    // HTML encoding.
-                    lnkNewBlog.Text = HttpUtility.HtmlEncode(string.Format("{0}", row["Title"]));
+                    SetBlogTitle(lnkNewBlog, row["Title"]);
                     lnkNewBlog.NavigateUrl = Globals.GetSiteUrls().Default(row["Account"].ToString());
                     lnkNewBlog.Target = "_blank";
 
@@ -84,7 +118,7 @@
                 if (row != null)
                 {
                     HyperLink lnkNewBlog = e.Item.FindControl("LnkNewBlog") as HyperLink;
-                    lnkNewBlog.Text = HttpUtility.HtmlEncode(string.Format("{0}", row["Title"]));
+                    SetBlogTitle(lnkNewBlog, row["Title"]);
                     lnkNewBlog.NavigateUrl = Globals.GetSiteUrls().Default(row["Account"].ToString());
                     lnkNewBlog.Target = "_blank";
 
